The cut-optimizer tests only ever put one job into a batch. The shared helper that fills a batch takes a single job, and so does the one that commits a batch. Combining several jobs so that their pieces share boards is a main reason to batch at all, and no test exercises it. Please let the shared test path build, optimise and commit a batch of several jobs. Cover that two jobs of the same product are cut from fewer boards than they would need separately, and that a commit lists both jobs, counts all their pieces, allocates the boards and leaves no locks.

NewBatchWith takes one int. It calls GetNewBatch, asserts that the job is among the available jobs, puts its id in SelectedJobIds, loads the available products for the ticked ids and adds the whole job. Every call begins with a new batch, so calling it twice does not give a batch of two jobs; it starts a second batch. Committed has the same limit one level up, because it passes a single NewJob() to NewBatchWith before it presses the commit button. A test that wants two jobs together has to repeat the presenter calls itself.

The gap matters because a batch is where jobs can share material. The existing optimise test has one job of 40", 80" and 120", which is 240" in all, and expects two boards of 192". That result says nothing about what happens to pieces from different jobs. If the optimiser handled each job on its own, that test would still pass. The same goes for the commit: a release that freed only one job's locks would go unnoticed while there is only one job to look at.

I make NewBatchWith accept any number of job ids through params. Each existing call with one id still compiles and means what it means today. A separate helper for two jobs would duplicate the presenter sequence, and the two copies could drift apart. A parameter for an already open batch would make callers keep track of whether a batch has been started, which the helper now handles for them.

The order of the calls inside needs some care. I check and tick all the jobs first, then load the available products once for the whole selection, then add the jobs one after another. This matches a user who ticks two boxes before adding. For one job the sequence is exactly the present one: new batch, availability check, tick, load products, add. The alternative is to run the whole sequence per job, but that would reload products for a selection that still includes a job already in the batch, and I would rather not have the helper rest on how the presenter treats that.

Committed gets a count with a default of one, so the parameterless calls keep their meaning. It makes that many jobs, turns them into an array and hands them over together. It takes a count and not ids because it already makes its own job, and a test can find the ids in the made dictionary. The comment on that dictionary says it lets made.Keys.Single() work, which holds only while a test makes one job, so I qualify it and say what the keys are good for with several.

The optimise case can be worked out by hand. One job under the present lines gives 240" and two boards. Two such jobs give 480", and two boards hold only 384", so at least three are needed. Three are enough: 120" with 40", 120" with 40" again, and 80" with 80", each using 160" of a 192" board. That leaves 32" on each board, which should be ample for any saw allowance. Two jobs optimised separately would take two boards each, four in all, so an expected value of three shows that pieces of both jobs really share a board.

That test also asserts a single scenario for product 1074. Both jobs use the default product, so one scenario per product means one scenario here and not one per job. A second scenario would itself show that the jobs had been kept apart.

The commit case pins down what belongs to each job and what belongs to the batch. With Committed(2), the job ids of the batch must equal the ids in made. I sort both sides because the order in which the batch returns its jobs is not something this test should fix. The piece quantities must add up to six, three from each job. I sum them and do not insist on one product row, since whether the batch merges rows across jobs is a separate question that I have not checked.

Stock and locks complete that case. The allocated sum for product 1074 at Infeed is read before the commit and must be three higher after it, which ties the written batch to the shared boards. COALESCE keeps the query usable if no stock row exists yet when the test starts. Then every job in made must have zero locks, checked one by one, so a lock left on either job fails the test.

One side effect is that this test leaves a committed batch and three allocated boards in the database. The existing commit test probably leaves its batch behind in the same way, so tests that look at stock should already compare against a value they read first. I do the same here and assert a difference, not an absolute sum. Undo, cancel and produce with several jobs stay uncovered for now, but Committed can already supply the batch for undo and produce.

@@ -148,7 +148,8 @@
         static int next = 0;
         /// <summary>
         /// Per instance; xUnit makes a new instance for each test, so it holds only the jobs made
-        /// in the current test, which lets made.Keys.Single() work.
+        /// in the current test, which lets made.Keys.Single() work in a test of one job and
+        /// made.Keys stand for all the jobs of the batch in a test of several.
         /// </summary>
         readonly Dictionary<int, PSJData> made = new Dictionary<int, PSJData>();
 
@@ -201,18 +202,22 @@
             return job.PrimaryKey;
         }
 
-        /// <summary>New batch, the job ticked in the available jobs and added whole, as the view's commands do.</summary>
-        Batch NewBatchWith(int job)
+        /// <summary>New batch, the jobs ticked in the available jobs and each added whole, as the view's commands do.</summary>
+        Batch NewBatchWith(params int[] jobs)
         {
             // GetNewBatch creates the batch the detail presenter then works on; the later calls
             // fill that same batch.
             Batch batch = detail.GetNewBatch();
-            // The job must be offered among the available jobs before it can be ticked.
-            Assert.Contains(detail.GetAvailableJobs().Cast<Job>(), j => j.JobID == job);
-            detail.SelectedJobIds.Add(job);
-            // The available products are loaded for the ticked job before the whole job is added.
+            foreach (int job in jobs)
+            {
+                // The job must be offered among the available jobs before it can be ticked.
+                Assert.Contains(detail.GetAvailableJobs().Cast<Job>(), j => j.JobID == job);
+                detail.SelectedJobIds.Add(job);
+            }
+            // The available products are loaded for all ticked jobs before any whole job is added.
             detail.GetAvailableProductsForSelectedJobIds(detail.SelectedJobIds);
-            detail.AddEntireJobToBatch(job);
+            foreach (int job in jobs)
+                detail.AddEntireJobToBatch(job);
             return batch;
         }
 
@@ -287,6 +292,18 @@
             Assert.Equal(1074, scenario.ProductID);
             // 40 + 80 + 120 = 240", more than one 192" board holds, so two inventory pieces.
             Assert.Equal(2, scenario.InventoryPieces);
+        }
+
+        [Fact]
+        public void OptimiseABatchOfTwoJobsCutsBothFromTheSameBoards()
+        {
+            Batch batch = NewBatchWith(NewJob(), NewJob());
+            // Both jobs are of the one product, so they share one scenario.
+            Scenario scenario = Assert.Single(service.OptimizeBatch(batch).Cast<Scenario>());
+            Assert.Equal(1074, scenario.ProductID);
+            // 120 + 40, 120 + 40 and 80 + 80 fill three 192" boards; the jobs cut apart would take
+            // two boards each.
+            Assert.Equal(3, scenario.InventoryPieces);
         }
 
         /// <summary>Optimises the batch by the view's command; once the scenarios dialog shows, its named button is pressed. Whether it showed.</summary>
@@ -365,10 +382,10 @@
             Assert.Equal(BatchStatus.Optimized, service.GetBatch(int.Parse(nav.SelectedBatchID)).BatchStatus.SelectedItem);
         }
 
-        /// <summary>A new job batched, optimised and committed; the batch that the batch list then selects.</summary>
-        Batch Committed()
-        {
-            NewBatchWith(NewJob());
+        /// <summary>New jobs (one unless more are asked) batched together, optimised and committed; the batch that the batch list then selects.</summary>
+        Batch Committed(int jobs = 1)
+        {
+            NewBatchWith(Enumerable.Range(0, jobs).Select(_ => NewJob()).ToArray());
             Optimise("BtnCommit");
             // SelectedBatchID is a string, parsed to look the batch up in the service.
             return service.GetBatch(int.Parse(nav.SelectedBatchID));
@@ -402,6 +419,23 @@
             // product with quantity 3.
             Assert.Equal(3, batch.ProductsInBatch.Cast<Product>().Single().ProductQuantity);
             Assert.Equal(0, Locks(job));
+        }
+
+        [Fact]
+        public void CommitOfTwoJobsListsBothAllocatesTheirBoardsAndReleasesTheLocksOfEach()
+        {
+            // COALESCE gives 0 when no stock row has been made yet.
+            const string allocated = "SELECT COALESCE(SUM([Allocated]), 0) FROM [TJProductItem] WHERE [ProductID]=1074 AND [Location]='Infeed'";
+            int before = Scalar(allocated);
+            Batch batch = Committed(2);
+            Assert.Empty(box.Shown);
+            // Sorted on both sides, since the order of the jobs in the batch does not matter here.
+            Assert.Equal(made.Keys.OrderBy(k => k), batch.JobsInBatch.Cast<Job>().Select(j => j.JobID).OrderBy(k => k));
+            // Three pieces from each job.
+            Assert.Equal(6, batch.ProductsInBatch.Cast<Product>().Sum(p => p.ProductQuantity));
+            // The two jobs share three boards.
+            Assert.Equal(before + 3, Scalar(allocated));
+            Assert.All(made.Keys, job => Assert.Equal(0, Locks(job)));
         }
 
         [Fact]
